ServerNapPhanThan and LuuNgay each spell out their own copy of the same precondition for touching the clone record: player stats present, database manager present, account name known. If the copies drift, reading and saving could disagree about when a record is reachable. State the rule once, with behaviour unchanged.

Both methods have the same two guards near the start. Each returns early when stats or DatabaseManager.Instance is null, then again when stats.accountUsername is empty. The only difference is that one returns nothing and the other returns false. It is really one rule, namely that the record can be reached in the database, and it is written twice. Someone tightening it on the load side could easily miss the save side, and the comment in LuuNgay about writing an empty frame over a living clone shows how costly a mismatch between the two could be.

TenTaiKhoan already covers half of this: it gives an empty string when stats is null and the account name otherwise. A private property beside it, CoTheTruyCapDb, can therefore ask only whether that name is non-empty and whether the manager exists. I prefer this to a helper that also includes daNap, because the two methods want opposite things from that flag: loading stops when it is already set, while saving must not happen before the record is loaded. That condition stays with each method.

With stats null, the first guard returns today; under the new rule TenTaiKhoan is "" and the property is false, so ServerNapPhanThan still returns and LuuNgay still gives false. With accountUsername "abc" and a live manager, both guards pass today and the property is true. I check the name first, so the manager is not consulted when stats is missing, just as now. A true result also implies stats is not null, so later uses of stats.accountUsername stay safe.

LuuNgay must still clear banGhi before the check, and its false result matters because CloneManager passes it on to its own callers. The remark that an unknown account name means trying again later stays at the load guard. A test should pin down three refusals for both methods, namely no stats, no manager and an empty name, plus the case where all are present.

@@ -84,6 +84,16 @@
     }
 
     /// <summary>
+    /// Đủ điều kiện đụng tới hồ sơ trong DB: đã biết tên tài khoản và đã có
+    /// DatabaseManager. Đọc (ServerNapPhanThan) và ghi (LuuNgay) dùng CHUNG
+    /// điều kiện này để hai bên không lệch nhau. Đúng thì stats chắc chắn khác null.
+    /// </summary>
+    private bool CoTheTruyCapDb
+    {
+        get { return !string.IsNullOrEmpty(TenTaiKhoan) && DatabaseManager.Instance != null; }
+    }
+
+    /// <summary>
     /// NẠP HỒ SƠ — tách khỏi OnStartServer.
     /// Lý do: OnStartServer của Phân Thân có thể KHÔNG chạy nếu nó khởi động
     /// trước PlayerStats.OnStartServer (đọc char_data), và tên tài khoản vẫn
@@ -95,8 +105,7 @@
     public void ServerNapPhanThan()
     {
         if (daNap) return;
-        if (stats == null || DatabaseManager.Instance == null) return;
-        if (string.IsNullOrEmpty(stats.accountUsername)) return;   // chưa đọc xong — thử lại
+        if (!CoTheTruyCapDb) return;   // chưa đọc xong tên tài khoản / chưa có DB — thử lại
 
         // "Có / không" phải tin HẦN DB, không tin bằng nấc thang.
         string duLieu;
@@ -175,8 +184,7 @@
     public bool LuuNgay()
     {
         banGhi = false;
-        if (stats == null || DatabaseManager.Instance == null) return false;
-        if (string.IsNullOrEmpty(stats.accountUsername)) return false;
+        if (!CoTheTruyCapDb) return false;
         // QUAN TRỌNG: chưa nạp hồ sơ thì KHÔNG được GHI. Hồ sơ lúc này đang là
         // cái khung rỗng mới tinh — ghi xuống sẽ lao thẳng vào cột PhanThan và
         // xoá phăng phân thân còn sống.
